On the battle campaign screen, only the first campaign info request blocks taps while it runs. When a pre-result or final result is pending, the player can still tap the tabs while that result is fetched. After a result popup closes, the info is fetched again with no tap block and no indicator, so the screen can be rebuilt under the player's finger. Every info and result request this screen makes should block taps and show the indicator until it succeeds or fails. The indicator should also go away when an info request fails. Popup order and tab choice stay the same.

The screen makes three kinds of request: campaign info, the pre-result and the final result. Initialize treats its info request carefully. It opens the tap guard, activates m_objIndicator and only then runs NetworkAPI_BattleCampaignInfo, and the comment there says the guard blocks taps while the request runs. The other places that start a request do not follow that pattern, and that inconsistency is what I want to remove.

In OnSuccessGetInfo the guard from Initialize is closed first. If BattleCampaignBattleSetResultFlag or BattleCampaignResultFlag is set, the indicator goes back on and a result request starts, but the guard is not opened again. The same method then opens the common popups, builds the tabs and calls ChangeMenu without animation. So the tabs are on screen and tappable while a result is still on its way.

The follow-up requests after the popups are looser still. When the final-result popup closes, the dialog callback runs the info request with neither guard nor indicator. The else branch after the pre-result popup does the same, while its first branch raises only the indicator. The result is three levels of protection: both, indicator only, and nothing, depending on which line happens to start the call.

This matters because a successful info response rebuilds the screen. OnSuccessGetInfo picks MyInfo or CampaignInfo from the campaign period and switches to it without animation. If the player taps another tab during the unguarded re-fetch, the response pulls them off it. If that tap has also started a slide, the slide's completion probably hides a panel that the rebuild has just shown. I still have to check that against the tween handlers, but blocking the tap avoids the question altogether.

Take a response with both flags true. Under the present lines the guard closes, the indicator comes on, the pre-result request starts, and ChangeMenu then opens and closes its own guard, so the wait runs with taps allowed. Under the new lines the tabs are built first, then RequestSetResult opens the guard and the indicator and runs the call. BattleCampaignResultFlag is not acted on until the pre-result popup closes, as today, and that later request is guarded too.

Now take a response where only BattleCampaignResultFlag is true, and the player closes the final-result popup. Today the callback creates a NetworkAPI_BattleCampaignInfo and runs it, with no sign of activity and every tab live until the response arrives. With the new lines the callback calls RequestCampaignInfo, so the guard and indicator are up from the moment the popup closes until OnSuccessGetInfo or OnErrorGetInfo takes them down.

The order inside OnSuccessGetInfo is the delicate part. Simply adding an OpenTapGuard call where the result request starts today would not be safe, because ChangeMenu runs afterwards and closes a guard of its own. If MenuManager keeps a single guard rather than counting opens, that close would take the request's guard down as well. I do not want to depend on which of the two it is, so the result request moves to the very end of the method, after ChangeMenu has finished with its guard.

Moving it should not alter what the player sees in what order. The common alerts are opened synchronously in this method, and the result popup opens only from a success handler once the network answers. The alerts therefore still come before any result popup, and the tabs still sit beneath it. If the guard lies above alerts, a common alert probably cannot be dismissed until the pending result arrives, which follows from blocking taps for the length of the request.

For the shape of the code, I prefer one small method per request, RequestCampaignInfo, RequestSetResult and RequestResult, all going through BeginRequest, which opens the guard and activates the indicator. The alternative is to repeat the two calls at each starting point. That repetition is how the starting points came to differ in the first place, and it would leave the next request free to forget one of them again.

I considered holding back the tabs until every result is dealt with. That would also prevent early taps, but the existing comment says the tabs are meant to sit under any result popup, and a failed result request would then need its own path to build the screen. Keeping the tabs in place and guarding them is the smaller change in behaviour, and it leaves the player on a usable screen when a result cannot be fetched.

The failure side needs one addition. OnErrorGetInfo closes the guard inside the delayed callback but leaves m_objIndicator alone. That is untidy on first load already, and now that a re-fetch raises the indicator as well, it would keep showing behind the error alert. Turning it off beside CloseTapGuard settles both cases. The result handlers have to lower the guard and indicator in the same way, in success and in failure, which I still have to confirm before relying on it.

Guard balance is worth following once. Initialize opens through RequestCampaignInfo and OnSuccessGetInfo closes. ChangeMenu opens and closes its own. A pending result opens once more, and its handler should close once. The popup callback opens again for the re-fetch and the info handler closes again. Each open then has one matching close, so it works whether MenuManager counts or holds a single state.

Nothing outside should need to change. The new methods are private, Initialize keeps its signature and still stores the callback before the request goes out. The BABattleCampaignMenuPopup class builds a CharaSelectTransition from its own handler, and that delegate type is untouched. The class header and the comments about who closes the guard and when the tabs are built do need rewording, because they describe the old sequence.

A test should drive the success handler with stubbed responses and check the guard and indicator after each step. With both flags true, both should be up when OnSuccessGetInfo returns, and the pre-result should be the only request started. Closing its popup should start only the final result. With both flags false, the guard and indicator should be down and no further request made. A failed re-fetch should leave both down once the alert opens. One case with common popups and a pending result should confirm that the alerts still open first.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle campaign screen that holds one sub-menu per eMenuType and slides between them.
- * Initialize raises the tap guard and indicator and requests campaign info from the server. On
- * success the response is stored, then a pre-result or final-result popup may be chained through
- * more requests, any common popups open, and the first tab is shown. ChangeMenu re-initializes the
+ * Every request raises the tap guard and indicator, and its handlers take them down. Initialize
+ * requests campaign info from the server. On success the response is stored, any common popups
+ * open, the first tab is shown, and then a pre-result or final-result popup may be chained through
+ * more requests, ending in a fresh info request. ChangeMenu re-initializes the
  * chosen sub-menu from the stored response and either tweens the old panel out and the new one in,
  * or swaps them at once. The tap guard closes only after both tweens finish, tracked by in/out
  * flags set both here and on the current sub-menu.
@@ -112,17 +113,9 @@
         // Cast with as, so an argument of any other type leaves the callback null.
         this.m_OnCharaSelectTransitionCallback = _obj as CharaSelectTransition;
 
-        // Stays up until OnSuccessGetInfo or the error path closes it, which blocks taps while the
-        // request runs.
-        MenuManager.OpenTapGuard();
-
-        m_objIndicator.SetActive(true);
-
-        NetworkAPI_BattleCampaignInfo api = new NetworkAPI_BattleCampaignInfo();
-
         // The request finishes asynchronously, and the screen is built only in the success
         // handler.
-        api.Run((api2) => OnSuccessGetInfo(api2), (api2) => OnErrorGetInfo(api2));
+        this.RequestCampaignInfo();
     }
 
     /// <summary>
@@ -438,12 +431,60 @@
     #region 通信関連
 
     /// <summary>
+    /// 通信開始時の共通処理.
+    /// </summary>
+    private void BeginRequest()
+    {
+        // Both stay up until the success or error handler of the request takes them down, which
+        // blocks taps while the request runs.
+        MenuManager.OpenTapGuard();
+
+        this.m_objIndicator.SetActive(true);
+    }
+
+    /// <summary>
+    /// キャンペーン情報をリクエスト.
+    /// </summary>
+    private void RequestCampaignInfo()
+    {
+        this.BeginRequest();
+
+        NetworkAPI_BattleCampaignInfo api = new NetworkAPI_BattleCampaignInfo();
+
+        api.Run((api2) => OnSuccessGetInfo(api2), (api2) => OnErrorGetInfo(api2));
+    }
+
+    /// <summary>
+    /// 事前結果情報をリクエスト.
+    /// </summary>
+    private void RequestSetResult()
+    {
+        this.BeginRequest();
+
+        NetworkAPI_BattleCampaignGetSetResult api = new NetworkAPI_BattleCampaignGetSetResult();
+
+        api.Run(api2 => OnSuccessGetSetResult(api2), api2 => OnErrorGetSetResult(api2));
+    }
+
+    /// <summary>
+    /// 結果情報をリクエスト.
+    /// </summary>
+    private void RequestResult()
+    {
+        this.BeginRequest();
+
+        NetworkAPI_BattleCampaignGetResult api = new NetworkAPI_BattleCampaignGetResult();
+
+        api.Run(api2 => OnSuccessGetResult(api2), api2 => OnErrorGetResult(api2));
+    }
+
+    /// <summary>
     /// キャンペーン情報取得成功時.
     /// </summary>
     /// <param name="api"></param>
     private void OnSuccessGetInfo(NetworkAPI_BaseType<BattleCampaignResultData> api)
     {
-        // Closes the guard from Initialize. ChangeMenu below opens and closes its own.
+        // Closes the guard from RequestCampaignInfo. ChangeMenu below opens and closes its own.
         MenuManager.CloseTapGuard();
 
         this.SetOldMenuType(eBattleFrontMenu.BattleCampaign);
@@ -452,24 +493,6 @@
 
         this.m_InfoData = api.Response;
 
-        // The pre-result check comes first, and only one request starts here. If both flags are
-        // set, the final result is fetched after the pre-result popup closes.
-        if (m_InfoData.BattleCampaignBattleSetResultFlag)
-        {
-            this.m_objIndicator.SetActive(true);
-
-            NetworkAPI_BattleCampaignGetSetResult api2 = new NetworkAPI_BattleCampaignGetSetResult();
-
-            api2.Run(api3 => OnSuccessGetSetResult(api3), api3 => OnErrorGetSetResult(api3));
-        }
-        else if (m_InfoData.BattleCampaignResultFlag)
-        {
-            this.m_objIndicator.SetActive(true);
-
-            NetworkAPI_BattleCampaignGetResult api2 = new NetworkAPI_BattleCampaignGetResult();
-
-            api2.Run(api3 => OnSuccessGetResult(api3), api3 => OnErrorGetResult(api3));
-        }
         // Opens one non-cancelable alert per entry, and each one only dismisses itself.
         if (m_InfoData.CommonPopupData != null)
         {
@@ -484,7 +507,7 @@
             }
         }
 
-        // The tabs are built whether or not a result request was started, so they sit under any
+        // The tabs are built whether or not a result is still pending, so they sit under any
         // result popup.
         this.ButtonsInit();
         var menuType = eMenuType.CampaignInfo;
@@ -498,6 +521,18 @@
         
         // Runs without animation, and ChangeMenu calls SetButton itself as well.
         this.ChangeMenu(menuType, false);
+
+        // Starts last, because ChangeMenu closes the tap guard and a result request has to keep it
+        // up. The pre-result check comes first, and only one request starts here. If both flags
+        // are set, the final result is fetched after the pre-result popup closes.
+        if (this.m_InfoData.BattleCampaignBattleSetResultFlag)
+        {
+            this.RequestSetResult();
+        }
+        else if (this.m_InfoData.BattleCampaignResultFlag)
+        {
+            this.RequestResult();
+        }
     }
 
     /// <summary>
@@ -510,6 +545,7 @@
         m_Coroutine = StartCoroutine(WaitOpenErrorAlert(() =>
         {
             MenuManager.CloseTapGuard();
+            this.m_objIndicator.SetActive(false);
             SingletonMonoBehaviour<MenuManager>.Instance.OpenAPIErrorAlert(api, (alert, which) =>
             {
                 alert.Dismiss();
@@ -546,9 +582,7 @@
             
         }, dialog => {
 
-            NetworkAPI_BattleCampaignInfo api2 = new NetworkAPI_BattleCampaignInfo();
-
-            api2.Run((api3) => OnSuccessGetInfo(api3), (api3) => OnErrorGetInfo(api3));
+            this.RequestCampaignInfo();
         }).SetCancelable(false);
 
     }
@@ -605,17 +639,11 @@
             // was pending, otherwise the info is re-fetched to rebuild the screen.
             if (m_InfoData.BattleCampaignResultFlag)
             {
-                this.m_objIndicator.SetActive(true);
-
-                NetworkAPI_BattleCampaignGetResult api2 = new NetworkAPI_BattleCampaignGetResult();
-
-                api2.Run(api3 => OnSuccessGetResult(api3), api3 => OnErrorGetResult(api3));
+                this.RequestResult();
             }
             else
             {
-                NetworkAPI_BattleCampaignInfo api2 = new NetworkAPI_BattleCampaignInfo();
-
-                api2.Run((api3) => OnSuccessGetInfo(api3), (api3) => OnErrorGetInfo(api3));
+                this.RequestCampaignInfo();
             }
         } ).SetCancelable(false);
     }
